The two fields of the energy price curve are spelled out separately for the table's field definitions, its columns and its graph. The three lists have to agree in name and order, but only comments say so. A rename, a reorder or a further field has to be repeated by hand in each place, and one missed spot leaves the grid and the graph disagreeing. Each curve field, along with the axis it is plotted on, should be stated once and used everywhere. What users see must not change: same columns, order, formatting and axes.

This model describes the energy price curve three times over. InitializeFieldDefinitions fetches EnergyPriceCurve_TimeFromStart and EnergyPriceCurve_EnergyPrice and adds a definition for each. InitializeColumnDefinitions names the same two strings again to build the columns, and GraphFieldDefinitions names them a third time to build the axes. That makes six string literals for two fields, and nothing in the code ties one set to another.

The comments admit the coupling. The one on the column method says its names must match those used in InitializeFieldDefinitions, and the one on the graph method says its definitions come in the same order as the columns. Both are rules a maintainer has to remember, because the compiler sees only unrelated strings and array positions. I would rather have the structure carry those rules than the prose.

The cause is that the class has no single place saying what an energy price curve consists of. Each method answers that question for itself by unrolling the two fields into near-identical statements. The only things that really vary between the two halves of each method are the field name and, for the graph, the axis. Everything else, including the formatter lookup and the value 20 given to each column, is the same for both fields.

So I want one ordered description of the curve: a small private type holding a field name and an AxisType, and a static array with two entries. Time from start comes first with BottomAxis, energy price second with LeftAxis. The three methods then walk that array. The name is the key for all three, and the array position sets the order for all three, so neither can drift between the grid and the graph.

The obvious smaller step is a pair of string constants. That would stop a name from being misspelled in one place, but the order would still be written out three times, and so would the list of which fields take part. Adding a field would still mean touching every method. A constant also has nowhere to put the axis, which belongs to the field just as much as its name does.

Another option is to derive the columns and the graph from FieldDefinitions once they have been filled. I am not keen on that, because the graph method reads its fields through the list manager as IUnitizedField, while the definitions are built from IEditField. Going through FieldDefinitions would make the graph depend on initialization having happened first, which the present method does not require. Keeping each method's own lookup and its own cast avoids introducing that dependency.

It is worth tracing the values for time from start. Today the first statement pair in InitializeFieldDefinitions fetches EnergyPriceCurve_TimeFromStart, the first column is built from that name with 20, and graphFieldDefs[0] gets AxisType.BottomAxis. With the array, entry 0 supplies the same name to the same Field call, the same name and 20 to the column, and BottomAxis to element 0 of the graph result. Entry 1 does likewise for EnergyPriceCurve_EnergyPrice, ending with LeftAxis at element 1.

A second example shows the gain. Suppose someone swaps the two columns so that price comes first. At present they would exchange the two lines in InitializeColumnDefinitions, and the grid would show price then time while the graph array still held time at index 0 and price at index 1, contrary to the comment above it. With one description, exchanging the two entries moves the definitions, the columns and the graph elements together, and price still carries LeftAxis with it because the axis travels with the entry.

Evaluation order deserves care, since the constructors I call may have effects I should not reshuffle. Each pass of the field loop fetches one field and adds its definition before the next is fetched, just as the unrolled statements do. In the graph loop each element still gets its own NewGenericCollectionGraphModel call, made after the field lookup and before the formatter lookup. I deliberately do not share one graph model between the axes, because today each axis has its own call.

Initialization timing is the other point to get right. The constructor hands its arguments straight to the base class, and the base class probably triggers the two Initialize overrides, possibly while it is still constructing. A static readonly array is ready whenever those methods first read it, so it is safe either way. Filling an instance field in this class's constructor body would not be, because that body runs only after the base constructor has returned.

The failure modes stay as they are. A field that does not implement IEditField or IDomainField still fails at the cast while definitions are being built, and one that is not an IUnitizedField still fails when the graph is built. I am not adding friendlier handling for these, since that would change exceptions and is a separate question. The graph array takes its size from the description instead of a literal 2, which gives the same length for the two entries and removes one more number to keep in step.

Nothing visible to callers moves. The constructor signature stays, and the new type and array are private. I know that the editing tests construct this model inside a using statement, and that keeps compiling and behaving as before. The comments do need attention: the file header should say that the fields are described once, and the summaries on the three methods should point to the shared description instead of asking the reader to keep names aligned by hand.

For tests, I would pin the outcome and leave the mechanism alone. The model should expose two columns, time from start and then energy price. The graph should return exactly two definitions, with the bottom axis at index 0 and the left axis at index 1. Since GraphFieldDefinitions is protected, that check probably needs a small derived class in the test project or a route through the public graph model. A check that the column order and the graph order name the same fields would guard the property this work is really about.

@@ -1,7 +1,8 @@
 /*
  * Describes the editor for an energy price curve, a collection of time-from-start and energy price
- * rows. Field definitions and columns are built from the same two collection fields, and the graph
- * plots time on the bottom axis against price on the left. Rows can be added, inserted, edited and
+ * rows. The two collection fields are described once, in order, and the field definitions, columns
+ * and graph axes are all built from that description. The graph plots time on the bottom axis
+ * against price on the left. Rows can be added, inserted, edited and
  * removed. Sorting, row reordering and column relabeling or reordering are all turned off.
  */
 using Syrofen.Domain;
@@ -15,6 +16,47 @@
 {
     public class EnergyPricingCurveTableEditorModel : WaterCollectionElementTableEditorModelBase
     {
+        #region Curve Description
+
+        /// <summary>
+        /// Describes one field of the curve: the name it has in the collection and the graph axis
+        /// it is plotted on.
+        /// </summary>
+        private sealed class CurveField
+        {
+            private readonly string name;
+            private readonly AxisType axis;
+
+            public CurveField(string name, AxisType axis)
+            {
+                this.name = name;
+                this.axis = axis;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public AxisType Axis
+            {
+                get { return axis; }
+            }
+        }
+
+        /// <summary>
+        /// The fields that make up the curve. Their order here is the order of the field
+        /// definitions, the columns and the graph definitions. Static, so that it is available even
+        /// while the base constructor is running.
+        /// </summary>
+        private static readonly CurveField[] CurveFields = new CurveField[]
+        {
+            new CurveField("EnergyPriceCurve_TimeFromStart", AxisType.BottomAxis),
+            new CurveField("EnergyPriceCurve_EnergyPrice", AxisType.LeftAxis)
+        };
+
+        #endregion
+
         #region Constructors
 
         public EnergyPricingCurveTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
@@ -79,46 +121,45 @@
         }
 
         /// <summary>
-        /// The field's own name and default value are passed through, and the formatter comes from
-        /// the name its domain field type carries, so each field must implement both IEditField and
-        /// IDomainField.
+        /// Adds one definition per entry in CurveFields. The field's own name and default value are
+        /// passed through, and the formatter comes from the name its domain field type carries, so
+        /// each field must implement both IEditField and IDomainField.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {  
-            IEditField field = null;
-            
-            field = (IEditField)CollectionFieldListManager.Field("EnergyPriceCurve_TimeFromStart");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = (IEditField)CollectionFieldListManager.Field("EnergyPriceCurve_EnergyPrice");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            foreach (CurveField curveField in CurveFields)
+            {
+                IEditField field = (IEditField)CollectionFieldListManager.Field(curveField.Name);
+                FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            }
         }
 
         /// <summary>
-        /// Looked up by name, so these must match the field names used in
-        /// InitializeFieldDefinitions.
+        /// Adds one column per entry in CurveFields. Definitions are looked up by name, and the
+        /// names come from the same entries that InitializeFieldDefinitions reads.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("EnergyPriceCurve_TimeFromStart"), 20));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("EnergyPriceCurve_EnergyPrice"), 20));
+            foreach (CurveField curveField in CurveFields)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(curveField.Name), 20));
+            }
         }
 
         /// <summary>
-        /// Builds one graph definition per axis in the same order as the columns: index 0 is the
-        /// time axis and index 1 the price axis. Here the fields are read as IUnitizedField rather
-        /// than IEditField.
+        /// Builds one graph definition per entry in CurveFields, and so in the same order as the
+        /// columns: index 0 is the time axis and index 1 the price axis. Here the fields are read as
+        /// IUnitizedField rather than IEditField.
         /// </summary>
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
-            IUnitizedField field;
-            IGraphFieldDefinition[] graphFieldDefs = new IGraphFieldDefinition[2];
-           
-            field = (IUnitizedField)CollectionFieldListManager.Field("EnergyPriceCurve_TimeFromStart");
-            graphFieldDefs[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
-            
-            field = (IUnitizedField)CollectionFieldListManager.Field("EnergyPriceCurve_EnergyPrice");
-            graphFieldDefs[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
+            IGraphFieldDefinition[] graphFieldDefs = new IGraphFieldDefinition[CurveFields.Length];
+
+            for (int i = 0; i < CurveFields.Length; i++)
+            {
+                IUnitizedField field = (IUnitizedField)CollectionFieldListManager.Field(CurveFields[i].Name);
+                graphFieldDefs[i] = new UnitizedGraphFieldDefinition(CurveFields[i].Axis, NewGenericCollectionGraphModel(), field, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
+            }
 
             return graphFieldDefs;
         }
